Group and signature scheme settings only understand this library's own spellings. Someone who writes the names from the TLS registry, such as x25519, secp256r1, ffdhe2048 or rsa_pss_rsae_sha256, gets a "not supported" exception for an algorithm the code has an id for. The rsa_pss_pss_sha256, sha384 and sha512 schemes cannot be named at all, and ids 2057 to 2059 are reported as bare numbers.

Please accept the registry names for all ten groups and for both RSA-PSS families, and report 2057 to 2059 by name. Existing names, the names reported for other ids, and the rejection of unknown names must stay as they are.

The name lookups here are closed lists. GroupFromName knows ten group names and SignatureSchemeFromName knows eleven scheme names, as their summaries say, and anything else reaches a throw with the offending text appended to the message. That is sensible for a typo, but it also catches names that are perfectly correct in the TLS registry and merely differ from the spelling this library picked.

For groups the gap is purely one of spelling. The library writes names such as ecdhe_secp256r1, while the registry writes secp256r1 for the same id, 23. A person copying a group list from a server configuration or from the specification will use the registry form. Today GroupFromName("x25519") throws a CngException reading "Not supported group:x25519", which is misleading, because id 29 is one of the ten the lookup can produce.

For signature schemes there are two separate gaps. The registry splits RSA-PSS into an rsae family, 2052 to 2054, and a pss family, 2057 to 2059. The first family is already reachable under a short name that carries no rsae part, so it only needs a second spelling. The second family has no name in either direction, although the summary of SignatureHashName says that method already covers 2057 to 2059.

The reverse direction shows the same hole. SignatureSchemeName ends by returning the id as decimal text, so SignatureSchemeName(2057) gives "2057". If I only taught the forward lookup the new family, rsa_pss_pss_sha256 would go in as a name and come back as a number that the forward lookup then refuses. The two directions have to move together for these three ids, and after the change 2057 gives "rsa_pss_pss_sha256".

For ids that already have a name I leave the reverse direction alone. SignatureSchemeName(2052) keeps its short name and GroupName keeps its present spellings. Switching the output to registry names would be tidier on paper, but the handshake code writes GroupName into its "Selected Group: " log message, and other code may compare these strings. Accepting more on input costs existing callers nothing, whereas changing the output could surprise them.

So the rule is that several names may lead to one id, but one id has exactly one reported name. A consequence is that a registry spelling does not always survive a round trip: rsa_pss_rsae_sha256 becomes 2052 and is then reported under the short name. I want that written into the summary of SignatureSchemeFromName, because its present wording, that the names map one-to-one, stops being true once the rsae names exist.

I considered rewriting the incoming name before the comparisons, for instance by stripping ecdhe_ or removing an underscore. That is shorter, but it is looser than it looks: it would let through mixed forms nobody intended, and the ffdhe, elliptic curve and RSA-PSS names each need a different rule. Explicit comparisons accept exactly the listed spellings and nothing more, and they match how the lookups are already built.

I also considered a shared dictionary of names and ids. It would remove some repetition, but it would mean restructuring four lookups to gain sixteen accepted names, with more risk to the existing ones than the feature deserves. I would rather place the extra comparisons after the existing ones and just before each throw. A name that matches today then still returns before any new comparison is made, and the existing results cannot shift.

The failure path keeps its shape. A name that is neither a library spelling nor a registry spelling still falls through to the same CngException with the same message prefix, so GroupFromName("secp256k1") still says "Not supported group:secp256k1". SignatureSchemeName still returns decimal text for an id it does not know. I use ByteUtility.QK for the new comparisons as for the old; it is probably a plain string equality test, and whatever it does about letter case applies equally to both spellings.

The handshake code compares GroupFromName(name) with a group id, which suits this change well. That comparison works on the number, so a configured name of secp256r1 yields 23 and matches there just as the older spelling does. If a list names the same group in both spellings, the id probably occurs twice, as it would today if one spelling were listed twice. I do not try to remove duplicates in a lookup that sees one name at a time.

Accepting the pss names makes ids selectable that could not be selected by name before. The hash lookup gives SHA256, SHA384 and SHA512 for them according to its switch, but whether the signing and verifying code elsewhere treats 2057 to 2059 as PSS still has to be checked before anyone relies on them in a handshake. The lookup itself makes no promise there; it only translates between names and ids.

I leave 513 and 515 out. They are the two remaining ids that the hash lookup covers and that have no name, and the request is about the groups and the RSA-PSS families. The summary of SignatureHashName does need correcting, though: it lists 2057 to 2059 as ids that SignatureSchemeName lacks, and that will be wrong. After the change only 513 and 515 fit that description, so the summary should say so.

The other comments need the same care. The summary of GroupFromName says ten group names map to ids; it should say that there are ten ids with two spellings each, and which of the two GroupName returns. The header at the top of the file calls these two-way tables, which is still right as far as it goes, but a reader should learn there that the name side accepts more than the id side reports.

A test should pin the pairs one by one, since a wrong number is the likeliest mistake. Each registry group name should give the id of its library counterpart, from ffdhe2048 at 256 to x448 at 30. The rsae names should give 2052, 2053 and 2054 while the reverse lookup still returns the short names. The pss names should give 2057, 2058 and 2059 and come back unchanged. Finally, an unknown group and an unknown scheme should still throw with their current messages.

@@ -2,7 +2,8 @@
  * Static helpers for the TLS code: joining byte arrays, the label and context byte strings used
  * for key derivation, Finished and CertificateVerify, names for alert codes, and a parser for
  * comma-separated distinguished names and alternative names that is used to match a host name. It
- * also has two-way tables between signature-scheme and group names and their numeric ids. Apart
+ * also has two-way tables between signature-scheme and group names and their numeric ids, where
+ * the name side accepts the TLS registry spellings as well as the library's own names. Apart
  * from an empty constructor, every member is static. The lookups are plain if-chains or switches
  * that either throw or return a fallback string for unknown input.
  */
@@ -380,8 +381,10 @@
 		}
 
 		/// <summary>
-		/// Eleven names map one-to-one onto the ids that SignatureSchemeName maps back. An unknown
-		/// name throws here, while SignatureSchemeName returns an unknown id as decimal text.
+		/// Fourteen names map one-to-one onto the ids that SignatureSchemeName maps back. The three
+		/// rsa_pss_rsae names are second spellings of 2052 to 2054, which SignatureSchemeName
+		/// reports under their short names. An unknown name throws here, while SignatureSchemeName
+		/// returns an unknown id as decimal text.
 		/// </summary>
 		internal static int SignatureSchemeFromName(string name)
 		{
@@ -429,6 +432,32 @@
 			{
 				return 2056;
 			}
+			// TLS registry names: the rsae family shares its ids with the short rsa_pss names
+			// above, while the pss family has ids of its own.
+			if (ByteUtility.QK(name, "rsa_pss_rsae_sha256"))
+			{
+				return 2052;
+			}
+			if (ByteUtility.QK(name, "rsa_pss_rsae_sha384"))
+			{
+				return 2053;
+			}
+			if (ByteUtility.QK(name, "rsa_pss_rsae_sha512"))
+			{
+				return 2054;
+			}
+			if (ByteUtility.QK(name, "rsa_pss_pss_sha256"))
+			{
+				return 2057;
+			}
+			if (ByteUtility.QK(name, "rsa_pss_pss_sha384"))
+			{
+				return 2058;
+			}
+			if (ByteUtility.QK(name, "rsa_pss_pss_sha512"))
+			{
+				return 2059;
+			}
 			throw new CngException("Not supported signature scheme:" + name);
 		}
 
@@ -478,12 +507,24 @@
 			{
 				return "ed448";
 			}
+			if (scheme == 2057)
+			{
+				return "rsa_pss_pss_sha256";
+			}
+			if (scheme == 2058)
+			{
+				return "rsa_pss_pss_sha384";
+			}
+			if (scheme == 2059)
+			{
+				return "rsa_pss_pss_sha512";
+			}
 			return "" + scheme;
 		}
 
 		/// <summary>
-		/// Covers more ids than SignatureSchemeName does: 2057 to 2059, and in the nested switch
-		/// 513 and 515, which map to SHA1. 2055 and 2056 map to an empty name, matching
+		/// Covers two ids that SignatureSchemeName does not: 513 and 515, in the nested switch,
+		/// which map to SHA1. 2055 and 2056 map to an empty name, matching
 		/// ComputeCertificateVerify, which skips hashing for them. Any other id throws.
 		/// </summary>
 		internal static string SignatureHashName(int scheme)
@@ -551,7 +592,8 @@
 		}
 
 		/// <summary>
-		/// Ten group names map to ids, which GroupName maps back. Unknown names throw here, while
+		/// Ten group ids, each under two spellings: the name that GroupName maps back, and the TLS
+		/// registry name, such as secp256r1 for ecdhe_secp256r1. Unknown names throw here, while
 		/// GroupName returns a message string for unknown ids instead of throwing.
 		/// </summary>
 		internal static int GroupFromName(string name)
@@ -593,6 +635,47 @@
 				return 29;
 			}
 			if (ByteUtility.QK(name, "ecdhe_x448"))
+			{
+				return 30;
+			}
+			// TLS registry names for the same ten ids.
+			if (ByteUtility.QK(name, "ffdhe2048"))
+			{
+				return 256;
+			}
+			if (ByteUtility.QK(name, "ffdhe3072"))
+			{
+				return 257;
+			}
+			if (ByteUtility.QK(name, "ffdhe4096"))
+			{
+				return 258;
+			}
+			if (ByteUtility.QK(name, "ffdhe6144"))
+			{
+				return 259;
+			}
+			if (ByteUtility.QK(name, "ffdhe8192"))
+			{
+				return 260;
+			}
+			if (ByteUtility.QK(name, "secp256r1"))
+			{
+				return 23;
+			}
+			if (ByteUtility.QK(name, "secp384r1"))
+			{
+				return 24;
+			}
+			if (ByteUtility.QK(name, "secp521r1"))
+			{
+				return 25;
+			}
+			if (ByteUtility.QK(name, "x25519"))
+			{
+				return 29;
+			}
+			if (ByteUtility.QK(name, "x448"))
 			{
 				return 30;
 			}
